When a Play script stalls, the failure only says that 6 was expected and 4 was reached. It does not say which form was awaited or which screens the 10 s timeout closed. Failures in the import dialogs should be diagnosable from the test output alone.

Play walks pairs of form type names and actions. When a step's form never shows, the timer keeps ticking. After 200 ticks it closes every modal form, which unblocks the action. Then Assert.Equal(steps.Length, next) fails with two bare numbers. Suppose the import test waits for frmImportTaxpayer and it never opens. The report is "expected 6, actual 4". The reader has to count pairs to work out that the third step was pending. Nothing shows which screen was open instead and got closed by the timeout, for example a stray message box or the frmImportData still waiting on its file dialog. That screen is usually the real clue.

The tick handler already holds both facts. steps[next] is the awaited type name, and the timeout loop sees every form it closes. I want to record the closed forms in a list local to Play. Before the existing equality check, if next is still short of steps.Length, the test fails with a message that names the awaited type, the step number (next / 2 + 1) out of steps.Length / 2, and the type names of the closed forms. I keep Assert.Equal afterwards, so no check is loosened. Its condition is the same, and only the message gets richer. Assert.True(false, message) is used because it is available in the xUnit version this file probably targets.

The timeout loop runs on every tick after the 200th. A form whose Close does not take effect would be seen again, so I record Form instances and add each one only if it is not already in the list. Two different forms of the same type still show up twice, which is correct. When nothing was closed, for example because the action returned early without opening the form, the list is empty and the message says "none". This fits because the wording is "never reached", not "timed out". For the stalled import example, the new message reads "Play never reached frmImportTaxpayer (step 3 of 3); timeout closed: frmImportData". On a passing run next equals steps.Length, and nothing changes.

The comment above the final check has to mention the message it now gives.

@@ -32,6 +32,8 @@
 			// next indexes the step pairs, so it always moves by two. ticks counts 50 ms
 			// intervals, so 200 ticks is 10 s.
 			int next = 0, ticks = 0;
+			// The screens the timeout closed, kept once each so a failure can name them.
+			List<Form> closed = new List<Form>();
 			// A Windows Forms timer ticks on the UI thread, including inside the nested message
 			// loop of a modal form. This lets it act while action is blocked.
 			Timer timer = new Timer();
@@ -40,7 +42,12 @@
 			{
 				// After 10 s an unexpected screen is closed, so a broken step fails instead of hanging.
 				if (++ticks > 200)
-					foreach (Form f in new List<Form>(Forms())) if (f.Modal) f.Close();
+					foreach (Form f in new List<Form>(Forms()))
+						if (f.Modal)
+						{
+							if (!closed.Contains(f)) closed.Add(f);
+							f.Close();
+						}
 				if (next >= steps.Length) return;
 				foreach (Form f in Forms())
 				{
@@ -59,7 +66,14 @@
 			timer.Start();
 			try { action(); } finally { timer.Stop(); }
 			// Fails the test when some step's form never appeared, for example after the 10 s
-			// timeout closed the screens.
+			// timeout closed the screens. The message names the awaited form and what was closed.
+			if (next < steps.Length)
+			{
+				List<string> names = new List<string>();
+				foreach (Form f in closed) names.Add(f.GetType().Name);
+				Assert.True(false, "Play never reached " + steps[next] + " (step " + (next / 2 + 1) + " of " + steps.Length / 2
+					+ "); timeout closed: " + (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())));
+			}
 			Assert.Equal(steps.Length, next);
 		}
 
